When a file drops out of a set's CDN file list (a retired map bundle, a language that is no longer shipped, an old story asset), its cached copy is never deleted. The manager only ever adds or overwrites copies. Those files stay in the caches folder, and in the list of what is held, until the player clears the cache by hand. On devices with little storage this grows with every release.

The update at the title should also delete held copies that the set's current list no longer names. It must not fail the update or throw away anything the list still contains.

Today PrepareDownload loads the remote file list and walks only its entries. For each key it asks IsNeedDownload whether the held copy is missing or has a different hash, and it queues those keys. Nothing ever looks the other way, at what LocalFileList holds that the remote list lacks. DownloadNext writes a copy to GetLocalPath(key) and records the entry with `LocalFileList.datas[key] = ...`. That is the only way entries and files change. So the held set can grow but never shrink.

Nothing else in the manager deletes files either. The class comment names the title's cache clear as the only thing that removes the folder. A key that leaves the list therefore keeps two things forever: its copy under MD5(KEY), and its entry in the held list. Asset bundle sets like abundle_map or abundle_unit turn over from release to release, so this is where the waste piles up.

Here is a concrete case. The held list is {"forest/000000ff": h1, "story/StoryAssets": h2}, and the new remote list is {"forest/000000ff": h1', "main_screen/3": h3}. Today two keys are queued, forest/000000ff and main_screen/3. The story copy and its entry survive indefinitely. After the change the same two keys are queued. In addition, the copy at GetLocalPath("story/StoryAssets") is deleted and the held list is rewritten without that key.

I want the pruning to run inside PrepareDownload, right after the download keys are picked and before Finish(Success). It should not wait until DownloadAssets finishes. The title only calls DownloadAssets when there is something to fetch, and the story viewer returns early when DownloadFileCount is zero. A release that only removes files would therefore never reach pruning if it lived at the end of the download. PrepareDownload is also the one place where both lists are in hand: the freshly loaded remoteList and the LocalFileList that Init has just re-read.

Deleting before the new files arrive is safe. A key missing from the new list belongs to no version the game is about to use. If the download is cut short, the next run fetches the still-missing keys just as it does today.

I also considered deleting every file in LocalDirectory that is not MD5 of a remote key or of "filelist". That would also catch copies orphaned by a broken held list, which ReadLocalFileList silently resets to empty. I am not taking this route, because the subclasses hook into the directory: ItemTemplateManager overrides OnDownloaded and reads the local list itself, and it may well keep derived files next to the copies. Pruning only keys the held list names is conservative. It touches nothing the manager did not write itself through DownloadNext.

The work splits in two. CollectObsoleteKeys gathers the remote keys into a HashSet and then picks every held key missing from it. RemoveObsoleteFiles deletes each obsolete copy and rebuilds LocalFileList from the surviving entries.

I rebuild rather than remove because the file only ever iterates datas and assigns through its indexer. A fresh AssetFileList filled with `kept.datas[key] = value` uses exactly those operations. The private setter on LocalFileList allows the reassignment from inside the class. The obsolete keys go into a field, m_obsoleteKeys, which Init clears alongside m_downloadKeys so a repeated preparation starts clean.

An empty remote list needs special care. If the CDN returns "{}", remoteList.Load most likely succeeds with no entries. Today that is harmless: nothing is queued and the result is Success. Under naive pruning it would delete every held copy. An empty set is far more likely a server-side mistake than a real release, so CollectObsoleteKeys returns with nothing picked when the remote key set is empty. In that case the held files and the held list stay exactly as they are now.

Failures must not change the result of the update. If File.Delete throws IOException or UnauthorizedAccessException, the key stays in the held list, and the next preparation finds it obsolete again and retries. I catch UnauthorizedAccessException explicitly because it is not an IOException. A file already gone counts as removed, since File.Exists is checked first. This is also how a stale list entry with no copy behind it gets cleaned up.

If writing the pruned list fails, I swallow the error too. The in-memory list is already pruned. The next successful DownloadNext rewrites the list anyway. Failing that, the next preparation sees the keys again, finds no files and drops them. So PrepareDownload's ResultCode stays Success, ConnectionError or FileListError for exactly the same inputs as before.

Subclasses may hold data loaded from a copy that is now deleted, for instance a parsed item template keyed by file. So I add a protected virtual OnRemoved(key) next to OnDownloaded. It does nothing by default, and it is called once per copy after deletion. In the rare case where the list write failed, it can be called again for the same key on a later preparation. Subclasses should treat it as idempotent, and its comment says so.

Callers keep everything they rely on. DownloadFileCount still counts only m_downloadKeys. DownloadedProgress, Result, Kind, Init, PrepareDownload and DownloadAssets keep their signatures. AssetBundleManager's GetLocalPath use and LocalizeManager's ReadFile use still see the same paths. ReadFile simply returns null for a key that left the set, which is already its answer for a missing copy.

Besides the class comment, I update the summary of PrepareDownload, which today says it only counts the files to fetch, so that it also mentions the deletion. The on-disk format of the held list does not change. It is still written by WriteLocalFileList with the same JSON shape, just with fewer entries.

A test should pin down several things. Given a held list with keys A and B and a remote list with A and C, B's copy must be deleted, B must be gone from the rewritten held list, OnRemoved("B") must be called, and only C (plus A if its hash changed) must be queued. Given an empty remote list, no file may be deleted and the held list file must be unchanged. Given a B copy that cannot be deleted, the result must still be Success and B must remain in the held list.

@@ -27,6 +27,9 @@
 	/// held. The Hash is compared only (e.g. the MD5 of the file). Copies are kept in
 	/// caches/MD5("assetbundle")/KIND/MD5(KEY), with the list of what is held in
 	/// caches/MD5("assetbundle")/KIND/MD5("filelist"); the title's cache clear deletes that folder.
+	/// When the list is read, a held copy whose KEY the list no longer names is deleted and dropped
+	/// from the list of what is held, so files taken out of the set do not pile up in the caches.
+	/// An empty list deletes nothing; a copy that cannot be deleted is tried again next time.
 	/// </summary>
 	public abstract class AbstractAssetManager
 	{
@@ -77,12 +80,14 @@
 		{
 			Result = ResultCode.Success;
 			m_downloadKeys.Clear();
+			m_obsoleteKeys.Clear();
 			DownloadedProgress = 0;
 			ReadLocalFileList();
 		}
 
 		/// <summary>
-		/// Reads the set's file list of that version and counts the files to fetch.
+		/// Reads the set's file list of that version and counts the files to fetch; the held
+		/// copies the list no longer names are deleted on the way.
 		/// </summary>
 		public void PrepareDownload(string cdnServer, int version, Action<ResultCode> didFinish)
 		{
@@ -111,6 +116,8 @@
 							m_downloadKeys.Add(pair.Key);
 						}
 					}
+					CollectObsoleteKeys(remoteList);
+					RemoveObsoleteFiles();
 					Finish(ResultCode.Success, didFinish);
 				});
 		}
@@ -171,6 +178,12 @@
 		{
 		}
 
+		// Called for each file whose copy is deleted because the set's list no longer names it.
+		// May come again for the same key if the list of what is held could not be written.
+		protected virtual void OnRemoved(string key)
+		{
+		}
+
 		/// <summary>
 		/// The held copy of a file of the set, or null.
 		/// </summary>
@@ -207,6 +220,67 @@
 			File.WriteAllBytes(GetLocalPath(FILE_LIST_KEY), Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(json)));
 		}
 
+		// Picks the held files the set's list no longer names.
+		void CollectObsoleteKeys(AssetFileList remoteList)
+		{
+			m_obsoleteKeys.Clear();
+			HashSet<string> remoteKeys = new HashSet<string>();
+			foreach (KeyValuePair<string, AssetFileList.Data> pair in remoteList.datas) {
+				remoteKeys.Add(pair.Key);
+			}
+			// 空のリストはサーバ側の不備とみなし、何も消さない
+			if (remoteKeys.Count == 0) {
+				return;
+			}
+			foreach (KeyValuePair<string, AssetFileList.Data> pair in LocalFileList.datas) {
+				if (!remoteKeys.Contains(pair.Key)) {
+					m_obsoleteKeys.Add(pair.Key);
+				}
+			}
+		}
+
+		// Deletes the copies of the obsolete files and drops them from the list of what is held.
+		// A copy that cannot be deleted stays in the list, so the next preparation tries again.
+		void RemoveObsoleteFiles()
+		{
+			if (m_obsoleteKeys.Count == 0) {
+				return;
+			}
+			HashSet<string> removedKeys = new HashSet<string>();
+			foreach (string key in m_obsoleteKeys) {
+				try {
+					string path = GetLocalPath(key);
+					if (File.Exists(path)) {
+						File.Delete(path);
+					}
+				} catch (IOException) {
+					continue;
+				} catch (UnauthorizedAccessException) {
+					continue;
+				}
+				removedKeys.Add(key);
+				OnRemoved(key);
+			}
+			if (removedKeys.Count == 0) {
+				return;
+			}
+
+			AssetFileList kept = new AssetFileList();
+			foreach (KeyValuePair<string, AssetFileList.Data> pair in LocalFileList.datas) {
+				if (!removedKeys.Contains(pair.Key)) {
+					kept.datas[pair.Key] = pair.Value;
+				}
+			}
+			LocalFileList = kept;
+			try {
+				WriteLocalFileList();
+			} catch (IOException) {
+				// 書けなくても次の準備でもう一度消しにいく
+			} catch (UnauthorizedAccessException) {
+				// 同上
+			}
+		}
+
 		void Finish(ResultCode result, Action<ResultCode> didFinish)
 		{
 			Result = result;
@@ -220,5 +294,7 @@
 		string m_baseUrl;
 		AssetFileList m_remoteFileList;
 		List<string> m_downloadKeys = new List<string>();
+		// 取得済みだがリストから消えたファイル
+		List<string> m_obsoleteKeys = new List<string>();
 	}
 }
